A piece of work that should stop on more than one signal, such as a scene-wide cancel or its own cancel button, has no way to say so. Each token follows exactly one source, so callers must wire tokens together by hand.

Add CancellationTokenSource.CreateLinkedTokenSource, taking any number of tokens and returning a source that is cancelled as soon as any of them is, with that token's cancel reason. If one is already cancelled, the result starts out cancelled. Cancelling the result must leave the given tokens alone, and once cancelled it must stop listening to them. Existing sources behave as before.

A source today has a single way of becoming cancelled: somebody calls Cancel on it. Its constructor only builds a token that points back at itself, and Cancel sets the flag and runs whatever is in Canceled. Nothing lets one source follow another, so work that must stop for either of two reasons has to be handed both tokens, or the caller has to bridge them with callbacks.

The hand-made bridge is easy to get wrong. The comment in Cancel says that handlers registered after Cancel are never called, so registering on a token that is already cancelled silently does nothing. The same comment says each further Cancel runs the list again, so a naive bridge fires the dependent callbacks repeatedly. The reason is also awkward: CancelReason on the source is internal, so a bridge written outside the assembly has no direct way to read it. These three traps are why I want the linking here and not in calling code.

I make it a static factory on CancellationTokenSource that returns an ordinary source. Everything that already accepts a token keeps working with the linked one, and the caller can still cancel the linked source by itself. A combined token with several sources inside would push loops into every member of the struct, which is a larger change for the same result.

The factory first looks for a token that is already cancelled. If it finds one, it cancels the new source with that token's reason and returns without registering anywhere. If several are already cancelled, the first in argument order supplies the reason. Only when none is cancelled does it register on all of them. It keeps a clone of the array, because a caller may pass its own array and overwrite it later, and I need the same tokens again when I let go of them.

For the callback I use one instance method, not a lambda per token. A lambda capturing the foreach variable is risky on older C# compilers, where all iterations share that variable, and a lambda would have to be stored to be removed later. A method group on the same object compares equal each time, so subtracting it from the event works. The method finds out which token fired by asking each one in turn; that is safe because Cancel sets the flag before it invokes any handler.

Letting go happens in the parameterless Cancel, right after the flag is set and before the handlers run. That way a handler that throws does not leave the source attached to its parents. For a source made with the plain constructor the linked array is null and the release step returns at once, so its flag and handler order are untouched.

Take parents a and b and a linked source c with one callback. At present the closest a caller gets is registering c.Cancel on both: cancelling a and then b runs the callback twice, and c has no reason even if a was given one. With the linked source, a.Cancel(e) cancels c with e and runs the callback once; c has by then left both lists, so b.Cancel() does not reach it. As a second case, if a is cancelled before c exists, the hand-made bridge leaves c.IsCancellationRequested false, while the factory returns c with it true.

One ordering needs care. Cancel works on a copy of the handler list taken at its start, so if an earlier handler of a cancels c directly, the linked callback still gets invoked from that copy afterwards. By then the stored tokens are null, so the callback returns immediately and c keeps whatever reason it was cancelled with. The same check covers a token passed twice, where the handler sits in the list twice. Unregister and the token's CancelReason both tolerate a token without a source, so an empty token among the arguments is harmless; with no arguments at all the result is a plain source.

One limit remains, and I accept it: a linked source that is never cancelled stays registered on its parents for as long as they live. Cancelling it when the work is over releases it. Adding a disposal contract to the class would be a wider decision than this need calls for.

Tests should pin down that cancelling either parent cancels the linked source, that the reason arrives as the same exception instance, and that a parent cancelled beforehand yields a source that is cancelled from the start. They should also check that cancelling the linked source leaves both parents uncancelled, that its callback runs once when both parents are cancelled, and that a handler on a parent cancelling the linked source first causes no error.

@@ -3,6 +3,7 @@
  * reason and a callback list, and hands out CancellationToken values that read that state. Code
  * holding a token polls IsCancellationRequested, registers callbacks or calls
  * ThrowIfCancellationRequested, while the source's Cancel sets the flag and runs the callbacks.
+ * A source can also be linked to other tokens, so that cancelling any of them cancels it too.
  */
 using System;
 
@@ -52,6 +53,19 @@
 			}
 		}
 
+		internal void Unregister(Action onCanceled)
+		{
+			if (_source != null)
+			{
+				_source.Canceled -= onCanceled;
+			}
+		}
+
+		internal Exception CancelReason
+		{
+			get { return _source != null ? _source.CancelReason : null; }
+		}
+
         /// <summary>
         /// IsCancellationRequested==trueであればExceptionをスローする
         /// </summary>
@@ -77,10 +91,38 @@
 
 		private Exception _cancelReason;
 
+		// Tokens this source is registered on; null when not linked or already canceled.
+		private CancellationToken[] _linkedTokens;
+
 	    public CancellationTokenSource()
 	    {
 	        Token = new CancellationToken(this);
 	    }
+
+        /// <summary>
+        /// 指定したトークンのいずれかがキャンセルされたらキャンセルされるソースを作成する
+        /// </summary>
+		public static CancellationTokenSource CreateLinkedTokenSource(params CancellationToken[] tokens)
+		{
+			var linked = new CancellationTokenSource();
+
+			// A token canceled earlier never calls new handlers, so it is checked up front.
+			foreach (var token in tokens)
+			{
+				if (token.IsCancellationRequested)
+				{
+					linked.Cancel(token.CancelReason);
+					return linked;
+				}
+			}
+
+			linked._linkedTokens = (CancellationToken[])tokens.Clone();
+			foreach (var token in linked._linkedTokens)
+			{
+				token.Register(linked.OnLinkedTokenCanceled);
+			}
+			return linked;
+		}
 
         /// <summary>
         /// キャンセルトークン
@@ -101,6 +143,7 @@
 			// after Cancel are never called, and each further Cancel runs the list again.
 			var tmp = Canceled;
 			this.IsCancellationRequested = true;
+			ReleaseLinkedTokens();
 
 			if (tmp != null) 
 			{
@@ -120,6 +163,33 @@
 			Cancel();
 		}
 
+		private void OnLinkedTokenCanceled()
+		{
+			// Can still be called from a running Cancel after this source has let go.
+			if (_linkedTokens == null) return;
+
+			foreach (var token in _linkedTokens)
+			{
+				if (token.IsCancellationRequested)
+				{
+					Cancel(token.CancelReason);
+					return;
+				}
+			}
+		}
+
+		private void ReleaseLinkedTokens()
+		{
+			if (_linkedTokens == null) return;
+
+			var tokens = _linkedTokens;
+			_linkedTokens = null;
+			foreach (var token in tokens)
+			{
+				token.Unregister(OnLinkedTokenCanceled);
+			}
+		}
+
 		internal Exception CancelReason
 		{
 			get { return _cancelReason; }
